A rule checked in the background gives its owner no idea of where that check stands. It counts as respected from the start, so code reading the result too early sees a pass that nobody has verified. Two background requests close together run at the same time, and the older one can finish last and leave an outdated verdict. If a check throws, the failure disappears.

We want background checks of a rule never to overlap each other, the latest request, direct or background, to be followed by a fresh check, and the view and callers to be able to see that a check is running, wait for it and find out that it failed. Existing calls must keep working.

The weak spot is VerifierAsync. Its whole body is Task.Run(Verifier), with the returned task thrown away. Nothing on the rule records that a check has been started, is still going, or has ended badly. The comment there already admits that any exception is lost in the unobserved task.

That matters more here than in most fire-and-forget code because _IsRespected is initialised to true. A rule that has just queued its first background check looks exactly like one that was checked and passed. RegleNomZone and RegleZoneChampExiste both call VerifierAsync, and view models elsewhere branch directly on IsRespected, so a decision taken in that window rests on the default value and not on a verdict.

The second problem is ordering. Suppose a user types a name that is invalid, then corrects it, and each change calls VerifierAsync. Today two thread-pool threads run the same rule together. If the first pass read the invalid name and is slow, the second sets IsRespected to true and finishes, and then the first writes false over it. The rule now stays false for a valid name until something else triggers a check. Both passes also start a timer under the same pair of this and nameof(Verifier), which is probably not something the timer manager is meant to handle.

With the new behaviour, the first call marks a background check as active and starts it. The second call finds it active, sets a request flag and returns. When the first pass ends, having written false, the loop sees the flag, clears it and runs another pass, which reads the corrected name and writes true. The last background pass to start is also the last to finish, so the outdated verdict cannot survive.

I considered cancelling the running pass instead. InternalVerifier takes no token, and every concrete rule overrides it, so cancellation would mean touching all of them. I also considered numbering the passes and discarding late results, but the rules write IsRespected, Description and the others straight through their setters in the middle of the check, so there is no single point at which a result could be refused. One extra pass at the end needs nothing from the derived rules.

One flag is enough, rather than a counter. If five requests arrive during a pass, they all want the same thing: a check that begins after the state they are reporting. A single following pass gives that to all five. Callers will notice that the number of passes can be lower than the number of calls, which is why the doc comment on VerifierAsync has to say so.

The direct Verifier call needs care as well. It can run while a background pass holds older input, and that pass may overwrite the fresh result afterwards. The tempting fix is to hold a lock for the whole check, but a rule that calls back into the UI thread while that thread waits for the lock would deadlock. So I only take the lock long enough to ask the active background check for another pass, then run the direct check on the calling thread as before. With no background check active, the assignment simply leaves the flag false.

This means a direct check and a background pass can still overlap for a moment, as they can today, and the view may briefly show the older verdict before the following pass corrects it. I accept that in exchange for never blocking a caller on somebody else's check. An exception thrown in a direct call still reaches the caller, because no catch is added on that path.

For the timing code, I want one private method that runs a single timed pass, used by both routes. The existing body of Verifier can serve unchanged under a new method header, and it keeps nameof(Verifier) as its timer name, so the measurements keep their label. The background loop must call that method and not Verifier, otherwise every pass would request another one and the loop would never end.

Failures are caught in the loop. This is needed for correctness as well as for information: an exception escaping there would leave the active flag set, and every later VerifierAsync would then be absorbed without anything running. The exception is kept in a readable property belonging to the last finished background check. If a pass throws but another was already requested, only the outcome of the later pass is kept, since the earlier one concerns input that has been superseded. I do not force IsRespected to false on failure, because a check that could not run has not shown that the rule is broken; the caller can now see the difference and decide. For example, when InternalVerifier throws before setting anything on a new rule, IsRespected reads true both today and afterwards, but afterwards the error property is non-null instead of there being no trace.

To let callers wait, the obvious move is to have VerifierAsync return a Task. I prefer to leave its signature alone: any place that passes it as an Action would stop compiling, and plain calls inside async methods would start producing warnings. A separate method returning the current task leaves existing calls untouched. That task covers any passes requested while it is active, and it is a completed task when no background check was ever started. A failed check does not fault it, so a caller waiting before saving should look at the error property as well as at IsRespected.

The locking has to stay narrow. The flags, the task and the error change together under one lock, and notifications are raised after it is released, so a handler is free to read the properties or request a check. The end of a run and the test for a pending request sit in the same locked block, which closes the gap in which a request could arrive after the last test but before the flag drops. A very short check may end before the start notification goes out; this is harmless, since a binding reads the current value when notified.

There is one thing still to check in the wider program. Each background run now raises a change notification when it starts and another when it ends. A handler that ignores the property name and calls VerifierAsync on any change would keep itself going for ever. Handlers probably filter on the name, but that deserves a look.

Tests should use a small rule whose InternalVerifier blocks on a signal. They should pin down that three requests made during one pass lead to exactly two passes in total, with the second reading the latest input; that a direct Verifier during a background pass also leads to one more; that the waiting task does not complete until the last pass is over; and that after a throwing pass the error is available, the running state is false, and a following successful background check clears the error.

@@ -3,6 +3,7 @@
 using GalroVik.RUI.VueModele;
 using MyKernel.RUI.VueModele.MyEnum;
 using MyTranslation.FW;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -23,7 +24,8 @@
         /// </summary>
         private bool _IsRespected = true;
         /// <summary>
-        /// Indique si la règle est respectée
+        /// Indique si la règle est respectée. Tant que <see cref="IsVerificationEnCours"/> est vrai, la valeur
+        /// peut encore changer : <see cref="AttendreVerificationAsync"/> permet d'attendre le résultat
         /// </summary>
         public bool IsRespected
         {
@@ -44,6 +46,40 @@
         /// </summary>
         public string RegleID { get; init; }
 
+        /// <summary>
+        /// Guards the state of the background check, shared by the callers and the thread-pool thread.
+        /// Never held while a rule is being checked or a notification is raised.
+        /// </summary>
+        private readonly object _VerrouVerification = new();
+        private Task _TacheVerification = Task.CompletedTask;
+        private bool _NouvellePasseDemandee;
+
+        private bool _IsVerificationEnCours;
+        /// <summary>
+        /// Indique si une vérification en arrière-plan est en cours
+        /// </summary>
+        public bool IsVerificationEnCours
+        {
+            get
+            {
+                lock (_VerrouVerification)
+                    return _IsVerificationEnCours;
+            }
+        }
+
+        private Exception? _ErreurVerification;
+        /// <summary>
+        /// Exception levée par la dernière vérification en arrière-plan terminée, null si elle a abouti
+        /// </summary>
+        public Exception? ErreurVerification
+        {
+            get
+            {
+                lock (_VerrouVerification)
+                    return _ErreurVerification;
+            }
+        }
+
         private EnumRegleIcone _RegleIcone;
         /// <summary>
         /// Icone de la règle
@@ -118,6 +154,20 @@
         /// </summary>
         public void Verifier()
         {
+            // A background check already running may have read older values and finish after this
+            // one, so it is asked for another pass.
+            lock (_VerrouVerification)
+            {
+                _NouvellePasseDemandee = _IsVerificationEnCours;
+            }
+            ExecuterPasse();
+        }
+
+        /// <summary>
+        /// Execute une seule passe de verification, chronometree
+        /// </summary>
+        private void ExecuterPasse()
+        {
             // The timer is stopped in finally so it is closed even when the check throws.
             ChronometreManager.Lancer(this, nameof(Verifier));
             try
@@ -131,19 +181,88 @@
         }
 
         /// <summary>
-        /// La verification est executée de maniere asynchrone
+        /// La verification est executée de maniere asynchrone. Un appel fait pendant une verification en
+        /// arriere-plan n'en lance pas une seconde : une nouvelle passe suit celle en cours
         /// </summary>
         public void VerifierAsync()
         {
-            // Runs on a thread-pool thread, so InternalVerifier and the property notifications it
-            // raises are off the UI thread; any exception is lost in the unobserved task.
-            Task.Run(Verifier);
+            lock (_VerrouVerification)
+            {
+                if (_IsVerificationEnCours)
+                {
+                    _NouvellePasseDemandee = true;
+                    return;
+                }
+                _IsVerificationEnCours = true;
+                // Runs on a thread-pool thread, so InternalVerifier and the property notifications it
+                // raises are off the UI thread; any exception ends up in ErreurVerification.
+                _TacheVerification = Task.Run(ExecuterVerifications);
+            }
+            OnPropertyChanged(_IsVerificationEnCoursName);
+        }
+
+        /// <summary>
+        /// Tache terminée quand la verification en arriere-plan en cours, et les passes demandées entre-temps,
+        /// sont finies. Un echec de la regle se lit dans <see cref="ErreurVerification"/>
+        /// </summary>
+        public Task AttendreVerificationAsync()
+        {
+            lock (_VerrouVerification)
+                return _TacheVerification;
+        }
+
+        /// <summary>
+        /// Enchaine les passes de verification tant qu'une nouvelle est demandée
+        /// </summary>
+        private void ExecuterVerifications()
+        {
+            bool nouvellePasse;
+            bool erreurChangee = false;
+            do
+            {
+                Exception? erreur = null;
+                try
+                {
+                    ExecuterPasse();
+                }
+                catch (Exception ex)
+                {
+                    erreur = ex;
+                }
+
+                // The pending request is tested and the run closed under the same lock, so that no
+                // request can slip in between the two.
+                lock (_VerrouVerification)
+                {
+                    nouvellePasse = _NouvellePasseDemandee;
+                    _NouvellePasseDemandee = false;
+                    if (!nouvellePasse)
+                    {
+                        erreurChangee = _ErreurVerification != erreur;
+                        _ErreurVerification = erreur;
+                        _IsVerificationEnCours = false;
+                    }
+                }
+            }
+            while (nouvellePasse);
+
+            if (erreurChangee)
+                OnPropertyChanged(_ErreurVerificationName);
+            OnPropertyChanged(_IsVerificationEnCoursName);
         }
 
         /// <summary>
         /// Nom de la proprieté <see cref="IsRespected"/>
         /// </summary>
         private static readonly string _IsRespectedName = MyCore.FW.Helper.ReflexionHelper<RegleBase>.GetNomMembreAvecAjout(s => s.IsRespected);
+        /// <summary>
+        /// Nom de la proprieté <see cref="IsVerificationEnCours"/>
+        /// </summary>
+        private static readonly string _IsVerificationEnCoursName = MyCore.FW.Helper.ReflexionHelper<RegleBase>.GetNomMembreAvecAjout(s => s.IsVerificationEnCours);
+        /// <summary>
+        /// Nom de la proprieté <see cref="ErreurVerification"/>
+        /// </summary>
+        private static readonly string _ErreurVerificationName = MyCore.FW.Helper.ReflexionHelper<RegleBase>.GetNomMembreAvecAjout(s => s.ErreurVerification);
         /// <summary>
         /// Nom de la proprieté <see cref="RegleIcone"/>
         /// </summary>
